The sheet selection screen is laid out for a full 240 by 320 client area, yet it opens maximized, where the device's title and menu bars probably take part of that height. VOLTAR is fixed at y 290, so on a normal screen it probably lies below the visible area and can only be reached by scrolling past empty space. Turning the screen does not help either. VOLTAR should sit at the bottom of the space the form really gets, or just under the list when that space is too short. The check boxes should span the real width.

Today the layout is decided once, inside InitializeComponent. The six check boxes sit at x 12 with a width of 0xd8, which is 216, and they stack from y 40 to y 190. VOLTAR sits at x 3, y 290, with a height of 0x1b, which is 27. All of this assumes a client area of exactly 240 by 320, the ClientSize set near the end of InitializeComponent. The margins match that assumption: 12 plus 216 leaves 12 pixels on the right, and 290 plus 27 leaves 3 pixels under the button, the same as its left margin.

The same InitializeComponent also sets WindowState to Maximized. A maximized form on the device probably gets the screen minus its title bar and menu bar, not the full 320 pixels. Nothing in the form reacts when the client area changes. Take a client area of 240 by 268. VOLTAR still occupies y 290 to 317, entirely below the visible bottom edge. AutoScroll is on, so the button can be reached, but only by scrolling down past about 75 pixels of empty space under the last check box, which ends at 214. On a screen turned to landscape the boxes keep their 216 width however wide the client becomes, and the button stays just as far down.

The cause is that the positions are constants. The fix is to work out the check box width and the button's vertical position from the current ClientSize whenever it changes. I do this in one private method. The constructor calls it straight after InitializeComponent, and an OnResize override calls it after base.OnResize. That covers the first maximize and any later change in the client area, such as turning the screen.

I considered setting Anchor on the controls instead: Left, Top and Right for the boxes, Left and Bottom for VOLTAR. It is shorter, but a bottom-anchored button moves up blindly. With a client area 188 pixels tall, anchoring would pull VOLTAR up to about y 158 and lay it over the check boxes, which run from y 40 to y 214. The rule I want has a floor: bottom of the client area, but never above the list. Anchoring cannot express that, so the position is computed in code.

The margins are read from the controls, not written in as new constants. That keeps them in step with whatever AutoScaleMode.Dpi has done to the controls. The check box width is ClientSize.Width minus twice chbPerdaInsercao.Left. The bottom margin for VOLTAR is its own Left. The gap under the list is chbNecessidadeCuidados.Top minus chbAnomaliasDentofaciais.Bottom, which is 190 minus 184, so 6 pixels at design size. VOLTAR's top becomes the larger of two values: the list's bottom plus that gap, and ClientSize.Height minus the button height minus the bottom margin.

Here are the values at design size. With a client area of 240 by 320, the width is 240 minus 24, so 216. The button's top is the larger of 214 plus 6, which is 220, and 320 minus 27 minus 3, which is 290. The result is 290. That is exactly what InitializeComponent sets today, so a full-height screen looks as it does now.

With 240 by 268, the width stays 216 and VOLTAR moves to 238. It ends at 265, inside the visible area, 24 pixels under the last box, with no scrolling needed. With a 320 by 188 client, the boxes widen to 296. VOLTAR goes to 220, just under the list, because the bottom-edge value of 158 would overlap the list. The form is then taller than the screen, and AutoScroll lets the user reach the button the same way it does today.

One timing point matters. OnResize is virtual. The base Form constructor, or the ClientSize and WindowState assignments inside InitializeComponent, may probably call it at a moment when some check boxes do not exist yet. InitializeComponent creates chbNecessidadeCuidados last of the controls the method touches, after btnVoltar. So the method returns early while that field is still null, and later calls find every control in place. The explicit call in the constructor makes sure the layout is applied at least once, even if no resize happens after InitializeComponent finishes.

The width is clamped at zero so a degenerate client area narrower than the two margins cannot produce a negative width. The positions are read from Bottom and Top, which probably already include any AutoScroll offset. When the content fits, the scroll offset should be zero and the bottom-edge value is the one used. When it does not fit, the value below the list is the one used, and it is measured in the same coordinates as the list, so both cases stay consistent.

Nothing that code outside the form relies on changes. The six public check boxes keep their names, their Checked state, their text and their tab order. The header is still constructed with a new formSelecaoFicha2 and holds it in its frmSelecaoFicha2 field, and that still compiles and behaves the same. VOLTAR still only brings ControleFormularios.frmCabecalho to the front. Only Width on the check boxes and Top on VOLTAR are ever touched after InitializeComponent.

Two comments need mending. The file's opening comment gains a sentence saying the list and VOLTAR follow the real client area. The summary on InitializeComponent currently reads as if the positions there were final. It should say they are starting positions for a 240 by 320 client area, and that the width and VOLTAR's position on screen are adjusted afterwards. The comment inside btnVoltar_Click stays true as it stands.

A test should build the form and set ClientSize to several sizes. At 240 by 320 it should check that btnVoltar.Top is 290 and every box is 216 wide. At 240 by 268 it should check that the top is 238. At 320 by 188 it should check that the top is 220 and every box is 296 wide. Across all of them it should check that VOLTAR's top never falls above chbNecessidadeCuidados.Bottom plus 6, and that the check boxes keep their Checked values and tab order through a resize.

@@ -1,6 +1,7 @@
 /*
  * Holds six public check boxes that code outside the form reads directly. The form saves nothing
- * itself, and VOLTAR only brings the header screen to the front.
+ * itself, and VOLTAR only brings the header screen to the front. The list and VOLTAR follow the
+ * client area the device really gives the maximized form, not the 240 by 320 it is designed at.
  */
 namespace BRILATIA_WM6
 {
@@ -30,6 +31,34 @@
         public formSelecaoFicha2()
         {
             this.InitializeComponent();
+            this.PosicionarControles();
+        }
+
+        /// <summary>
+        /// Fits the sheet list and VOLTAR to the current client area. The check boxes keep their
+        /// left margin on the right side as well, and VOLTAR sits at the bottom edge with its own
+        /// left margin below it, but never higher than the list's spacing under the last check box;
+        /// on a short client area it therefore stays under the list and AutoScroll reaches it.
+        /// </summary>
+        private void PosicionarControles()
+        {
+            // A resize can arrive before InitializeComponent has created the controls.
+            if (this.chbNecessidadeCuidados == null)
+            {
+                return;
+            }
+            CheckBox[] fichas = new CheckBox[] {
+                this.chbPerdaInsercao, this.chbCondicoesDentarias, this.chbCondicoesProteticas,
+                this.chbNecessidadeProtese, this.chbAnomaliasDentofaciais, this.chbNecessidadeCuidados };
+            int largura = Math.Max(0, base.ClientSize.Width - (2 * this.chbPerdaInsercao.Left));
+            foreach (CheckBox ficha in fichas)
+            {
+                ficha.Width = largura;
+            }
+            int espaco = this.chbNecessidadeCuidados.Top - this.chbAnomaliasDentofaciais.Bottom;
+            int topoMinimo = this.chbNecessidadeCuidados.Bottom + espaco;
+            int topoRodape = base.ClientSize.Height - this.btnVoltar.Height - this.btnVoltar.Left;
+            this.btnVoltar.Top = Math.Max(topoMinimo, topoRodape);
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -37,6 +66,14 @@
             // This form is neither hidden nor closed, so its ticks stay as they are behind the
             // header until the user or other code comes back to it.
             ControleFormularios.frmCabecalho.BringToFront();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Maximizing or turning the screen changes the client area after the fixed
+            // positions of InitializeComponent were applied.
+            this.PosicionarControles();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +87,8 @@
 
         /// <summary>
         /// The check boxes stack 30 pixels apart, from y 40 to y 190, with tab order 0 to 5 down
-        /// the list and VOLTAR at 6.
+        /// the list and VOLTAR at 6. Widths and the VOLTAR position here are starting values for a
+        /// 240 by 320 client area; PosicionarControles fits them to the real one afterwards.
         /// </summary>
         private void InitializeComponent()
         {
